The factory says the same things more than once, and not always accurately. The shared Instance field is declared in one place and given its value in another, so a reader has to join the two. The documentation of the six Create methods states each result twice, in varying wording, and for connections and commands it names only the abstract base type rather than the Salesforce type handed back. Each fact should be stated once, and every creation method should name the concrete type it produces. Callers must see no change in behaviour.

The part with actual code in it is Instance. The field is declared with no value under a summary that only says it gets an instance of the provider. Its value arrives further down, in a static constructor with its own region and its own summary, whose whole body is one assignment of a new SalesforceProviderFactory. The fact worth knowing, that every caller shares this single object, sits in a comment inside that constructor and not on the field people actually use.

An initializer on the field does the same job in one line. The runtime still runs it once, still under the type initialization lock, so two threads that reach the factory together cannot end up with two objects. With the assignment gone the static constructor has nothing left to do, and its region has nothing left to hold, so both can go. The sharing remark moves into the field's summary.

There is one subtle difference. A type with an explicit static constructor is initialized exactly at the first access to a static member or the first construction. Without one, the runtime has more freedom: it only guarantees that initialization happens at or before the first access to a static field. The only thing that runs at that moment is the construction of the factory, and the type has no other static setup in this place, so I do not expect anyone to be able to tell. Reading the field by reflection, which is how DbProviderFactories obtains a provider's instance, also triggers the initializer before the value is returned.

It is tempting to make the field readonly while I am here, since nothing ought to replace the shared object. I leave that alone. The field is public and assignable today, and any code that assigns it, a test double for instance, would stop compiling. That is a separate decision about the public surface and not a matter of duplication. Turning the field into a property is worse still, because the platform lookup wants a public static field with exactly this name.

The second half is the creation methods. Each carries a summary and a returns section that say the same thing. CreateParameter is typical: the summary promises a new instance of the provider's class that implements DbParameter, and the returns section promises a new instance of SalesforceParameter. Only the second is useful, because the signature already gives DbParameter. The wording drifts as well: CreateDataAdapter gets a strongly typed instance, while CreateCommandBuilder returns one, for methods that do the same kind of thing.

CreateConnection and CreateCommand are the weakest, because neither section names the real type. Their returns sections say a new instance of DbConnection and of DbCommand, which are abstract and cannot be instantiated, while the bodies construct SalesforceConnection and SalesforceCommand. Someone who wants to cast the result to reach provider-specific members learns nothing from the tooltip and has to open the source.

So each of the six gets one summary in one form: it creates a new object of the concrete type, named through a cref. A cref is checked when documentation is generated, so a renamed class shows up there as a warning and does not leave a stale name behind. I drop the returns sections since they would only repeat that sentence. The compiler does not warn about a missing returns tag; if a style analyzer in the build insists on one, that still has to be checked, and a one-line tag would satisfy it.

In CreateConnection there is also an inline comment saying that each call gives a fresh object and that nothing is shared between connections. That is a promise to the caller and not an explanation of the single return statement, so it belongs in the summary, where callers can read it. I considered a shared generic helper for the six bodies, but each is already one constructor call, and a helper would add indirection without removing anything.

Two concrete cases show the effect. Reading Instance twice gives the same non-null reference under the present lines, through the static constructor, and the same non-null reference afterwards, through the initializer. Calling CreateCommand gives a new SalesforceCommand both before and after; what differs is the documentation, which today says a new instance of DbCommand and then says that it creates a new SalesforceCommand.

A test should pin down the behaviour that has to survive: Instance is not null, two reads return the same object, and a reflective read of the public static field named Instance returns that object too. It is also worth asserting that two calls to CreateConnection give two distinct SalesforceConnection objects, because the summary now makes that promise openly. Method signatures and bodies stay as they are, so code that calls these methods needs no adjustment.

@@ -15,90 +15,58 @@
     #region Public Fields
 
     /// <summary>
-    /// Gets an instance of the provider
+    /// The single factory object that every caller shares. It is created once, before first use.
     /// </summary>
-    public static SalesforceProviderFactory Instance;
+    public static SalesforceProviderFactory Instance = new SalesforceProviderFactory();
 
     #endregion Public Fields
-
-    #region Public Constructors
-
-    /// <summary>
-    /// Static constructor to initialise the <see cref="Instance"/> field
-    /// </summary>
-    static SalesforceProviderFactory()
-    {
-      // The static constructor runs once, before first use, so every caller shares this single
-      // factory object.
-      Instance = new SalesforceProviderFactory();
-    }
-
-    #endregion Public Constructors
 
     #region Public Methods
 
     /// <summary>
-    /// Returns a new instance of the provider's class that implements the <see cref="DbConnection"/> class.
+    /// Creates a new <see cref="SalesforceConnection"/>. Each call returns a fresh object, and
+    /// nothing is shared between connections.
     /// </summary>
-    /// <returns>
-    /// A new instance of <see cref="DbConnection"/>.
-    /// </returns>
     public override DbConnection CreateConnection()
     {
-      // Each call returns a fresh object, and nothing is shared between connections.
       return new SalesforceConnection();
     }
 
     /// <summary>
-    /// Returns a new instance of the provider's class that implements the <see cref="DbCommand"/> class.
+    /// Creates a new <see cref="SalesforceCommand"/>.
     /// </summary>
-    /// <returns>
-    /// A new instance of <see cref="DbCommand"/>.
-    /// </returns>
     public override DbCommand CreateCommand()
     {
       return new SalesforceCommand();
     }
 
     /// <summary>
-    /// Returns a new instance of the provider's class that implements the <see cref="DbConnectionStringBuilder"/> class.
+    /// Creates a new <see cref="SalesforceConnectionStringBuilder"/>.
     /// </summary>
-    /// <returns>
-    /// A new instance of <see cref="SalesforceConnectionStringBuilder"/>.
-    /// </returns>
     public override DbConnectionStringBuilder CreateConnectionStringBuilder()
     {
       return new SalesforceConnectionStringBuilder();
     }
 
     /// <summary>
-    /// Returns a new instance of the provider's class that implements the <see cref="DbParameter"/> class.
+    /// Creates a new <see cref="SalesforceParameter"/>.
     /// </summary>
-    /// <returns>
-    /// A new instance of <see cref="SalesforceParameter"/>.
-    /// </returns>
     public override DbParameter CreateParameter()
     {
       return new SalesforceParameter();
     }
 
     /// <summary>
-    /// Gets a strongly typed instance of a <see cref="DbDataAdapter"/>.
+    /// Creates a new <see cref="SalesforceDataAdapter"/>.
     /// </summary>
-    /// <returns>
-    /// A new instance of <see cref="SalesforceDataAdapter"/>.
-    /// </returns>
     public override DbDataAdapter CreateDataAdapter()
     {
       return new SalesforceDataAdapter();
     }
 
     /// <summary>
-    /// Returns a strongly typed instance of a <see cref="DbCommandBuilder"/>.
+    /// Creates a new <see cref="SalesforceCommandBuilder"/>.
     /// </summary>
-    /// <returns>
-    /// A new instance of <see cref="SalesforceCommandBuilder"/>.
-    /// </returns>
     public override DbCommandBuilder CreateCommandBuilder()
     {
       return new SalesforceCommandBuilder();
